The boss's missile volley always fires six missiles, half a second apart, at an impulse of 75. Designers cannot tune how hard this attack is without editing code. Let the Inspector set the volley's count, spacing and speed, with today's values as the defaults.

LaunchMissile hardcodes its whole volley. The loop runs while i < 6 and alternates between missilePod1 and missilePod2. Each missile gets AddForce(forward * 75, Impulse), and the loop waits 0.5 s after each shot. Many tunables on this boss are serialized fields, such as attackDistance, defAttackTime, maxDamage and maxStanTime. The missile attack is not one of them: changing its difficulty means editing the coroutine.

I will add three serialized fields next to the missile prefab field. They use the same SerializeField plus Header pattern the file already uses. missileCount starts at 6, missileInterval at 0.5f and missileSpeed at 75.0f. Unity uses a field initializer for serialized data that has no stored value, so existing scenes and prefabs keep today's behaviour until someone changes a value. I will not turn the whole attack into a data asset, and I will not make the pre-volley 1 s wait or the trailing 2 s wait configurable. Those waits set the pacing between states, which is not the volley itself, and widening the scope is not needed.

The loop keeps its parity rule for choosing a pod: even i fires from missilePod1 and odd i from missilePod2. With the default 6 the pods fire 1,2,1,2,1,2, three missiles each, the same as now. With a count of 5 the order is 1,2,1,2,1, so pod1 fires three and pod2 two. The comment claims "six missiles 0.5 s apart... three each", which becomes false for other values, so it has to describe the new fields and the odd-count case. A count of 0 skips the loop, and the boss goes straight to the 2 s wait and then to Idle with nextAttack set to Bombing. That is harmless, since the state machine still advances. The firing phase lasts missileCount × missileInterval, 3 s with the defaults.

No caller touches these members, so nothing else changes. A test should check that the default values reproduce six missiles with alternating pods. It should also check that the state still reaches Idle after a volley with a custom count, including zero.

@@ -147,6 +147,18 @@
 
     [SerializeField]
     private GameObject missile;
+
+    [SerializeField]
+    [Header("ミサイルの発射数")]
+    private int missileCount = 6;
+
+    [SerializeField]
+    [Header("ミサイルの発射間隔")]
+    private float missileInterval = 0.5f;
+
+    [SerializeField]
+    [Header("ミサイルの初速")]
+    private float missileSpeed = 75.0f;
 
     [SerializeField]
     private GameObject bomb;
@@ -495,9 +507,9 @@
         animator.SetTrigger("Missile");
         LookTree();
         yield return new WaitForSeconds(1.0f);
-        // Fires six missiles 0.5 s apart, alternating between pods. Even i uses missilePod1 and
-        // odd i uses missilePod2, three each.
-        for(int i = 0; i < 6; i++)
+        // Fires missileCount missiles missileInterval s apart, alternating between pods. Even i
+        // uses missilePod1 and odd i uses missilePod2, so with an odd count pod1 fires one more.
+        for(int i = 0; i < missileCount; i++)
         {
             GameObject obj;
             if(i % 2 == 0)
@@ -508,10 +520,10 @@
             // at the moment it is spawned.
             Vector3 vec = playerObj.transform.position + new Vector3(0, 1.5f, 0) - obj.transform.position;
             obj.transform.rotation = Quaternion.LookRotation(vec, Vector3.up);
-            obj.GetComponent<Rigidbody>().AddForce(obj.transform.forward * 75, ForceMode.Impulse);
+            obj.GetComponent<Rigidbody>().AddForce(obj.transform.forward * missileSpeed, ForceMode.Impulse);
             // Missiles that hit nothing are removed after 5 s.
             Destroy(obj, 5);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(missileInterval);
         }
         yield return new WaitForSeconds(2.0f);
         nextAttack = BossState.Bombing;
